When a trade offer is built with more than eight slot indices, the extra ones silently disappear, and nothing on the command says that the offer was shortened. The limit itself is not available to callers either. Code that builds an offer should be able to read the limit and see how many indices were left out, so a player can be warned. What gets sent must stay the same.

The constructor of TradeUpdateOfferCommand keeps an array of up to 8 indices as it is and cuts a longer one to its first 8 entries. That is a sensible cap, but it happens without a trace: the finished command holds 8 indices whether the caller passed 8 or 10. In a trade this matters, because a player who selected ten slots would be offering eight and could confirm without knowing it. A caller can compare the length of its own array with SlotIndices, but only where that array is still at hand, and the number 8 appears only as a bare literal that outside code would have to repeat.

I want two things on the struct: a public constant for the cap, MaxSlotIndices, and a count of what the constructor left out, OmittedSlotCount. The constant lets a caller stop a selection early; the count lets it react after the command is built. Throwing from the constructor for a long list would also make the loss obvious, but it would break callers that rely on the cut today. A plain flag would be enough to show that something was lost, but a count costs the same and makes for a more useful message.

Take ten indices, 0 through 9. Under the present lines SlotIndices becomes 0 through 7 and nothing records that 8 and 9 are gone. Under the new lines SlotIndices is the same and OmittedSlotCount is 2. With exactly eight indices the caller's array is kept as now and the count is 0. The count comes from the incoming length minus the cap, floored at zero, so a short or empty list never gives a negative number.

The count describes how a command was built locally, so it does not belong in the serialized form. I leave the written fields alone, and the size should not change either, since both sides have to agree on the layout. The reading side therefore cannot know about omissions, and the property's comment should say so. Because Deserialize fills an existing value, a command that was built from ten indices and then reused for reading would still report 2 unless I clear it, so I set the count to 0 alongside the new SlotIndices. The read check should use the same constant, so the two limits cannot drift apart. A count of 9 is still rejected, with the same message text, "Trade offer item count 9 exceeds 8."

Tests should pin down an omitted count of 0 for a list of eight and 2 for a list of ten, with the first eight entries kept in order. A further test should write a command built from ten indices, read it back into a command that also has a non-zero count, and expect eight indices and a count of 0. One more should confirm that counts of -1 and 9 are still refused on read.

@@ -76,6 +76,12 @@
     public struct TradeUpdateOfferCommand : IGameCommand, IDeterministicSerializable
     {
         /// <summary>
+        /// Most slot indices one offer can carry. The constructor drops any beyond this, and
+        /// Deserialize rejects a larger count.
+        /// </summary>
+        public const int MaxSlotIndices = 8;
+
+        /// <summary>
         /// gold is stored as given; only the slot list is limited.
         /// </summary>
         public TradeUpdateOfferCommand(int entityId, int sessionId, int gold, int[] slotIndices)
@@ -89,15 +95,24 @@
             // With up to 8 indices, the caller's array is kept by reference, so later changes to
             // it show up in this command. A longer array is copied into a new array of its first 8
             // entries, so 10 indices become indices 0 through 7.
-            SlotIndices = slotIndices.Length <= 8
+            SlotIndices = slotIndices.Length <= MaxSlotIndices
                 ? slotIndices
-                : slotIndices[..8];
+                : slotIndices[..MaxSlotIndices];
+            // Recorded so the caller can tell that the offer was shortened: 10 indices give 2.
+            OmittedSlotCount = Math.Max(0, slotIndices.Length - MaxSlotIndices);
         }
 
         public int EntityId { get; private set; }
         public int SessionId { get; private set; }
         public int Gold { get; private set; }
         public int[] SlotIndices { get; private set; }
+
+        /// <summary>
+        /// How many indices the constructor dropped because the list was longer than
+        /// MaxSlotIndices. This is local information only: it is not serialized, and it is 0 on a
+        /// command that was read from a buffer.
+        /// </summary>
+        public int OmittedSlotCount { get; private set; }
 
         public void Serialize(Span<byte> buffer, ref int offset)
         {
@@ -119,13 +134,15 @@
             var count = DeterministicSerializer.ReadInt32(buffer, ref offset);
             // A negative count or one above 8 is rejected before allocation, so a bad count cannot
             // ask for a huge array. Counts of 0 and of exactly 8 are accepted.
-            if (count < 0 || count > 8)
-                throw new InvalidDataException($"Trade offer item count {count} exceeds {8}.");
+            if (count < 0 || count > MaxSlotIndices)
+                throw new InvalidDataException($"Trade offer item count {count} exceeds {MaxSlotIndices}.");
 
             var indices = new int[count];
             for (var i = 0; i < count; i++)
                 indices[i] = DeterministicSerializer.ReadInt32(buffer, ref offset);
             SlotIndices = indices;
+            // Clears the count left from construction when an existing command is read into.
+            OmittedSlotCount = 0;
         }
 
         /// <summary>
